ClientQuery<T>.Includes can claim that one paged query covers another when it does not. With equal pages it accepts filters that merely cover the other query's filters, yet the first ten rows of a broad query are not the first ten rows of a narrower one. It also ignores whether the other query asks for the total count, which a page read without it cannot supply. Includes should return true only when the result can really stand in for the other. Answers for queries without a page, and page equality itself, must stay as they are.

Includes on ClientQuery<T> joins three conditions: Object.Equals on the two Page values, a check that other.IncludedProperties holds nothing that IncludedProperties lacks, and FilterExpressions.AllFiltersCovered on the two filter lists. Each condition is reasonable on its own. The trouble is that the filter condition is the same whether or not a page is set, and that is only sound when no page is set.

Without a page, a query reads every matching row. If this query's filters are broader than the other's, every row the other wants is among the rows this query reads, so coverage of the filters is the right test. With a page, the query reads a slice of the filtered and sorted rows. Changing the filter changes which rows fall at each position, so equal page index, size and order no longer mean equal or nested content.

Take a query with no filters and a page with index 0 and size 10, ordered by price ascending. The other query has the same page and one filter, price above 100. Under the present lines the pages are equal, no include path is missing, and AllFiltersCovered probably accepts an empty list against a list with one filter, since no filter means no restriction. Includes then returns true.

That answer is wrong as soon as ten or more rows cost 100 or less. The unfiltered page then holds ten cheap rows and not one row that the filtered page needs. Under the new lines CoversPage still returns true for this pair, but CoversFilters sees that Page is set and asks FiltersEqualTo, which should reject an empty list against one filter. Includes returns false, which is the honest answer.

The second gap is the total count. The documentation on Equals says that UpdateTotalCount takes no part in equality or in the hash, and Apply on PageDescriptor<T> copies that flag into query.IncludeTotalCount. So a page with the flag off and a page with the flag on are equal, although only the second one asks the server for the total. A result of the first cannot give a caller the total that the second requests.

With index 2, size 10 and the same order on both sides, and with equal filters and includes, the present lines return true in both directions whatever the flags are. Under the new lines a page with UpdateTotalCount true covers one with it false, because the extra number does no harm. The reverse returns false. Two pages with the same flag value cover each other as before.

The obvious shortcut for the second gap is to add UpdateTotalCount to Equals and GetHashCode. I do not want that. ClientTable code compares cachedQuery.Page and requestedQuery.Page with object.Equals, so a stricter equality would change which cached queries match there. It would also be symmetric, whereas the relation I need has a direction: asking for more covers asking for less. A separate Covers method on PageDescriptor<T> starts from Equals and then adds that one directed rule.

For the filters, I considered requiring equal filters in every case. That would be simpler, but it would throw away valid answers for queries without a page, where a broad result really does contain the narrow one. The split therefore depends on Page alone. When Page is null, CoversFilters makes the same AllFiltersCovered call with the same two lists as today. When Page is set, it uses FiltersEqualTo, which ClientTable code already pairs with page equality when it matches a cached query to a requested one. Using the same notion of equal filters keeps the two decisions consistent.

One could argue for more generous paging rules as well, for example letting a page of 100 rows cover a page of 10 rows that lies inside it, or letting a query without a page cover any paged query. Both hold as statements about rows, but a consumer would then have to cut the smaller page out of the larger result, and I do not know that every consumer does so. Today both cases return false, and they keep returning false. This work only removes wrong positive answers and adds no new ones.

The null cases need a little care. If Page is null, CoversPage returns true only when the other page is null too, which matches what Object.Equals gives now. If Page is set and the other page is null, Covers calls Equals with null, gets false and returns before it reads other.UpdateTotalCount. CoversFilters runs last in the chain, so by then both queries have a page or neither has one, and looking at this query's Page is enough.

The include path condition stays exactly as it is. It compares path strings, so a query that includes a nested path is not considered to cover one that includes only its parent. That may be stricter than necessary, but it errs towards false, and loosening it would pull in questions about how the remote side treats nested paths.

The result cache calls clientQuery.Includes on the queries it has stored, probably to find entries that a newer result makes redundant. With the stricter answer it will see false for some paged pairs that used to match, so a few more entries probably stay in the cache. That is the right direction, because dropping a filtered page in favour of an unfiltered one loses rows. It still has to be checked that the cache limits its size in some way other than through this call.

Tests should pin down both directions. Two queries with equal pages, one without filters and one with a filter, must not include each other, while the same pair without pages must keep its present answers. Equal filters on equal pages must still give true. For the flag, a page that requests the total must cover one that does not, the reverse must fail, and the two pages must still compare equal with equal hash codes. A paged query against an unpaged one must give false both ways.

I also want a test with the same two filters in a different order on equal pages. Whether FiltersEqualTo treats that as equal depends on HaveSameExpressions, and I still have to check it. If it is sensitive to order, Includes returns false there, which costs at most a missed match and never a wrong one. Finally, the comments have to follow the behaviour: the summary on Includes describes the old rule, and the one on Equals should point readers to Covers when the total matters.

@@ -4,6 +4,10 @@
  * Builder methods return new instances instead of changing this one. PageDescriptor holds the
  * ordering keys with a page index and size, and it does the sorting and slicing for the in-memory
  * path.
+ *
+ * Includes tells whether the result of one query can stand in for the result of another. Queries
+ * with a page are compared more strictly than queries without one: a page is cut out of the
+ * filtered rows, so a different filter puts different rows on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class ClientQuery
 	{
+		/// <summary>
+		/// True when a result of this query holds everything that a result of other would hold, so
+		/// that it can stand in for it. The relation has a direction: a query may include another
+		/// one without being included by it.
+		/// </summary>
 		public abstract bool Includes(ClientQuery other);
 	}
 
@@ -77,14 +86,16 @@
 		}
 
 		/// <summary>
-		/// True when both pages are equal (two null pages count as equal), other asks for no
-		/// include path that this query lacks, and AllFiltersCovered accepts the two filter lists.
+		/// True when the page of this query covers the page of other (two null pages cover each
+		/// other), other asks for no include path that this query lacks, and the filters match.
+		/// With a page the filters must be the same. Without a page it is enough that
+		/// AllFiltersCovered accepts the two filter lists.
 		/// </summary>
 		public bool Includes(ClientQuery<T> other)
 		{
-			return Object.Equals(Page, other.Page)
+			return CoversPage(other.Page)
 				&& !other.IncludedProperties.Except(IncludedProperties).Any()
-				&& FilterExpressions.AllFiltersCovered(Filters, other.Filters);
+				&& CoversFilters(other.Filters);
 		}
 
 		public bool FiltersEqualTo(IEnumerable<IItemFilter<T>> filters)
@@ -98,6 +109,34 @@
 				return true;
 
 			return Filters.All(f => f.PassesFilter(item));
+		}
+
+		/// <summary>
+		/// A query without a page covers only another query without a page, and a query with a page
+		/// never covers one without. Two pages are compared by PageDescriptor.Covers.
+		/// </summary>
+		bool CoversPage(PageDescriptor<T> otherPage)
+		{
+			if (Page == null)
+				return otherPage == null;
+
+			return Page.Covers(otherPage);
+		}
+
+		/// <summary>
+		/// Expects that CoversPage has already accepted the other query's page, so either both
+		/// queries have a page or neither has one.
+		/// </summary>
+		bool CoversFilters(ReadOnlyCollection<IItemFilter<T>> otherFilters)
+		{
+			// The position of a row depends on all rows that pass the filters before it. A broader
+			// filter therefore fills the same page with other rows, and only equal filters are
+			// safe here.
+			if (Page != null)
+				return FiltersEqualTo(otherFilters);
+
+			// Without a page all matching rows are read, so a broader filter yields a superset.
+			return FilterExpressions.AllFiltersCovered(Filters, otherFilters);
 		}
 
 		public ClientQuery<T> Where(IItemFilter<T> filter)
@@ -154,7 +193,8 @@
 
 		/// <summary>
 		/// UpdateTotalCount takes no part in equality or in the hash, so pages that differ only in
-		/// that flag compare equal.
+		/// that flag compare equal. Use Covers to find out whether a result read for one page can
+		/// also serve the other, total count included.
 		/// </summary>
 		public bool Equals(PageDescriptor<T> other)
 		{
@@ -176,6 +216,19 @@
 
 			query.IncludeTotalCount = UpdateTotalCount;
 			return query;
+		}
+
+		/// <summary>
+		/// True when other is the same page and this page also brings the total count if other asks
+		/// for it. Unlike Equals this is not symmetric: a page with the total count covers the same
+		/// page without it, but not the other way round. A null page is never covered.
+		/// </summary>
+		internal bool Covers(PageDescriptor<T> other)
+		{
+			if (!Equals(other))
+				return false;
+
+			return UpdateTotalCount || !other.UpdateTotalCount;
 		}
 
 		PageDescriptor(ReadOnlyCollection<IRemoteQueryOrderKey<T>> order, int pageIndex, int pageSize, bool updateTotalCount)
